The drag handler and the size-changed handler in the image control each spell out the same model update from the last drag point and the rendered size. State that rule only once, so the two cannot drift apart. What the model receives must not change.

Both handlers finish with the same two-line call: SetModel gets previousMousePoint.X and previousMousePoint.Y together with img.ActualWidth and img.ActualHeight. The only real difference is that DragControlHelper_DragChanging first stores the new top-left from e.NewBound in previousMousePoint, while img_SizeChanged relies on whatever point is already there. So the rule that the model follows the last drag point and the rendered size exists twice. If someone later switches one handler to another size source, the model would depend on which event fired last.

I move that call into a private parameterless method, RefreshModelFromImage, and let both handlers use it. Passing the point as an argument would gain nothing, because the drag handler has already written it to the field and the resize handler reads it from there. Having one handler call the other is worse, since each has its own event argument type and the drag handler also has to move the point. I leave SetModel with its four parameters, as it is public and other code probably passes explicit values to it.

The order inside the drag handler matters: the point has to be assigned before the refresh, otherwise the model would lag one drag step behind. Take a drag to (12.7, 3.2) with a rendered size of 400 by 300. Today SetModel receives 12.7, 3.2, 400 and 300, and it receives the same four values through the shared method. If the image is then resized to 320 by 240, SetModel gets 12.7, 3.2, 320 and 240 both before and after. A resize before any drag still passes the origin.

The comments need a small adjustment, because the full description of what is recorded belongs on the shared method, and each handler only has to explain its own part. A test should pin down that a resize following a drag keeps the dragged position and takes the new size, and that a drag records its own new point rather than the preceding one.

@@ -136,9 +136,17 @@
         //缩放回调
         private void DragControlHelper_DragChanging(object Sender, DragChangedEventArgs e)
         {
-            // Keeps the new top-left of the dragged bound and records it together with the image's
-            // rendered size.
+            // The new top-left must be stored first, because the refresh reads it from the field.
             this.previousMousePoint = new Point(e.NewBound.X, e.NewBound.Y);
+            RefreshModelFromImage();
+        }
+
+        /// <summary>
+        /// Records the last drag point (the origin before any drag) and the image's rendered size
+        /// in the model; the drag and size-changed handlers both go through here.
+        /// </summary>
+        private void RefreshModelFromImage()
+        {
             SetModel(this.previousMousePoint.X, this.previousMousePoint.Y,
                 this.img.ActualWidth, this.img.ActualHeight);
         }
@@ -205,10 +213,8 @@
         #region 窗口拉大和缩小
         private void img_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            // After a resize, the stored position is the last drag point (the origin before any
-            // drag) and the size is the image's new rendered size.
-            SetModel(this.previousMousePoint.X, this.previousMousePoint.Y,
-                this.img.ActualWidth, this.img.ActualHeight);
+            // A resize leaves the last drag point as it is; the model takes the new rendered size.
+            RefreshModelFromImage();
         }
         #endregion
         #endregion
